When a check in the pharmacy permissions test fails, the report gives only an expected and an actual boolean. It should say which permission was wrong, for which login type and role, and how the other permissions stood, so that a broken mapping can be diagnosed from the report alone.

The test calls GetPermission three times and then checks static flags with nine bare Assert.True and Assert.False calls. A bare boolean assertion knows nothing about the flag behind the value, so its report comes down to one boolean expected and the other found. The stack trace may give a line number, but IsPrescribe is checked three times and IsUserPay twice. The reader therefore has to go back to the source to learn which login was active. The first failure also ends the test, so the flags checked after it are never reported.

Both assertion methods accept a message, and I want to use that instead of writing to the test output, because the message arrives with the failure itself. One private helper builds the text from the permission name, UserLogin.LoginDBType, UserLogin.MdcRoleID and the five flags the test checks. Literal messages at each call would repeat the login type and role by hand and could go stale when a step changes. Splitting the test by role would also make failures easier to place, but it would still not show the other flags.

Suppose IsPrescribe wrongly stays true for "HisComputers" with role 1. Today the report says only that false was expected and true was found. With the helper, it also begins with: IsPrescribe is wrong for LoginDBType "HisComputers", MdcRoleID 1. The five values follow, so IsUserPay=False in the same text would show that payment was withdrawn correctly and only prescribing went wrong. If IsUserPay fails first in that step, the message still shows IsPrescribe, which the test would not have reached.

The message is built before each assertion runs, even when the check passes. That only reads static state and formats a string, so the cost is negligible, and the values are those in force at that check. The conditions, their order and the expected values all stay the same, so the test passes and fails in exactly the same cases. The helper needs no test of its own.

@@ -20,6 +20,12 @@
     [Collection("Ctrl")]
     public class LayerTests
     {
+        /// <summary>The message of a failed permission check: its name, the login and every flag.</summary>
+        private static string PermissionState(string permission)
+        {
+            return string.Format("{0} is wrong for LoginDBType \"{1}\", MdcRoleID {2}: IsUserConnect={3}, IsUserPay={4}, IsUserUpdate={5}, IsShared={6}, IsPrescribe={7}", permission, UserLogin.LoginDBType, UserLogin.MdcRoleID, BRIMETEC_DB.IsUserConnect, BRIMETEC_DB.IsUserPay, BRIMETEC_DB.IsUserUpdate, BRIMETEC_DB.IsShared, BRIMETEC_DB.IsPrescribe);
+        }
+
         /// <summary>
         /// Every string field is set to a value, empty where unused; callers override PatientID as
         /// needed.
@@ -68,24 +74,24 @@
             BRIMETEC_DB.IsPrescribe = false;
             UserLogin.MdcRoleID = 1;
             new LoginFCD().GetPermission();
-            Assert.True(BRIMETEC_DB.IsUserConnect);
-            Assert.True(BRIMETEC_DB.IsUserPay);
-            Assert.False(BRIMETEC_DB.IsUserUpdate);
-            Assert.True(BRIMETEC_DB.IsPrescribe);
+            Assert.True(BRIMETEC_DB.IsUserConnect, PermissionState("IsUserConnect"));
+            Assert.True(BRIMETEC_DB.IsUserPay, PermissionState("IsUserPay"));
+            Assert.False(BRIMETEC_DB.IsUserUpdate, PermissionState("IsUserUpdate"));
+            Assert.True(BRIMETEC_DB.IsPrescribe, PermissionState("IsPrescribe"));
 
             // The same role under "HisComputers" loses payment and prescribing.
             UserLogin.LoginDBType = "HisComputers";
             new LoginFCD().GetPermission();
-            Assert.False(BRIMETEC_DB.IsUserPay);
-            Assert.False(BRIMETEC_DB.IsPrescribe);
+            Assert.False(BRIMETEC_DB.IsUserPay, PermissionState("IsUserPay"));
+            Assert.False(BRIMETEC_DB.IsPrescribe, PermissionState("IsPrescribe"));
 
             // Role 0 gains update and shared rights, but prescribing stays off under
             // "HisComputers".
             UserLogin.MdcRoleID = 0;
             new LoginFCD().GetPermission();
-            Assert.True(BRIMETEC_DB.IsUserUpdate);
-            Assert.True(BRIMETEC_DB.IsShared);
-            Assert.False(BRIMETEC_DB.IsPrescribe);
+            Assert.True(BRIMETEC_DB.IsUserUpdate, PermissionState("IsUserUpdate"));
+            Assert.True(BRIMETEC_DB.IsShared, PermissionState("IsShared"));
+            Assert.False(BRIMETEC_DB.IsPrescribe, PermissionState("IsPrescribe"));
             UserLogin.LoginDBType = "";   // the later tests log in unlinked, which leaves it as it is
         }
 
